The info group offers no way to ask whether the last-update and last counter-reset times are stored at all. Callers should be able to check each one separately before reading it, so that a device lacking one is not shown a misleading date.

PRM_LAST_UPDATE and PRM_LAST_CNTRESET are both exposed as plain DateTime properties, and nothing beside either of them says whether its key is in the group. A DateTime always looks like an answer, so a caller that wants to show "unknown" for a device without the value has nothing dependable to test. The counter-reset time is the more awkward of the two, because the flags for the two counter levels do not look at LASTCNTRESET; a positive answer from them says nothing about this key.

I want one presence flag per timestamp, built on groupData.ContainsPrm and named with the SUPPORTED suffix. Gating on the version number is the obvious alternative, since the configuration code already compares PRM_STRUCT_VERSION_MAJOR with 1 and 2. But a version only implies which keys ought to exist, while the group itself can say which ones do. A single flag for both times would also be wrong, because a group may hold one and not the other. Making the properties nullable would change their type for existing callers, so their signatures stay as they are.

Take a group that has LASTUPDATE but no LASTCNTRESET. Today the caller can only read both properties and guess; with the flags, PRM_LAST_UPDATE_SUPPORTED gives true and PRM_LAST_CNTRESET_SUPPORTED gives false. If LASTCNTRESET holds "07/03/05 10:20:30", its flag gives true. It also gives true for a key holding "07", since only presence is tested. I want the comment on the update flag to say so, because short text there still reads as the current time.

A test should pin down the four combinations of the two keys being present or absent, plus a present key with unusable text, which must still report true. What reading a missing key does depends on the group's indexer and still has to be checked; the flags let a caller avoid that read entirely.

@@ -113,6 +113,14 @@
             get { return Convert.ToInt32(groupData[_PRM_BEHAVEVER].Value); }
         }
 
+        // Flag: time of the last configuration change is supported
+        public bool PRM_LAST_UPDATE_SUPPORTED
+        {
+            // Reports only whether the key is present. Text that is too short or holds an
+            // impossible date still reads as the current time in PRM_LAST_UPDATE.
+            get { return groupData.ContainsPrm(_PRM_LASTUPDATE); }
+        }
+
         // last configuration change
         public DateTime PRM_LAST_UPDATE
         {
@@ -282,6 +290,15 @@
             get { return getCNT(_PRM_PREDATA); }
             set { groupData[_PRM_PREDATA].Value = value.ToString(); }
         }
+
+        // Flag: time of the last counter reset is supported
+        public bool PRM_LAST_CNTRESET_SUPPORTED
+        {
+            // Neither PRM_COUNTERS_LEVEL1_SUPPORTED nor PRM_COUNTERS_LEVEL2_SUPPORTED looks at
+            // this key, so it has a check of its own.
+            get { return groupData.ContainsPrm(_PRM_LASTCNTRESET); }
+        }
+
         // PRM_LAST_CNTRESET
         public DateTime PRM_LAST_CNTRESET
         {
